Event trigger codes cannot be combined, and nothing starts a script on touch alone. The direction codes are 1, 2, 4 and 8, but each is matched exactly, so an event that should open on left or right needs two objects, and a code like 5 silently never fires. There is also no code that starts a script as soon as the player walks into an event's range. Code -1 only shows an illustration. Combined direction codes and a touch code should both work, the touch firing once per entry. Existing codes 0, 1, 2, 4, 8 and -1 must behave as today.

Today `Action_event_play` scans the object slots for Event elements overlapping `current_player`. For each overlap it clears `key_down` and sets `fukidashi` to 1 unless `trigger_key` is -1. It then sums the four direction `hitkey` entries into `key` and runs five equality tests. Code 0 fires on a Z trigger with `key == 0`, and codes 1, 2, 4 and 8 fire on the left, up, right or down trigger. If `key_down` is set and `event_run` is false, the script named from stage, room and event id is loaded and the scan returns. A -1 code instead sets `illust_show` and returns.

The direction codes are powers of two, so they read like bit flags. But each test is `obj.trigger_key[i] == n`, which means only a single direction can ever be named. An event placed at a doorway that should open on either left or right cannot be expressed as one object. A stage author who writes 5 gets an event that overlaps, shows its balloon through `fukidashi`, and never starts. Nothing in the scan warns about this. The value simply matches none of the five branches.

The second gap is a script that should start because the player arrives, such as a cutscene at a room edge. Code -1 is the only keyless code, and it only raises `illust_show`. It never reaches `ev_data.event_load`.

I want the direction codes to be tested as bits. I also want a new bit, 16, that fires on the first frame of an overlap. A set of named values keeps the codes readable. I'll add them next to `Object_Direct` and `Stat_type`, which already document numbers stored in obj fields: None -1, Z 0, Left 1, Up 2, Right 4, Down 8, Touch 16. The values are the ones stage data already uses, so nothing stored changes meaning.

The test itself moves into a small helper that takes the trigger code and whether this frame is an entry, and returns whether the event fires. Code 0 goes first and stays as it is: Z trigger with no direction held, using the same four-entry `hitkey` sum. Because of that, the `key` local in `Action_event_play` and its declaration at the top of the method can go.

Any other negative code returns false before the bit tests. This guard matters. In two's complement, -1 has every bit set, so `-1 & 1` is nonzero. Without the guard, every -1 illustration event would start a script when left is pressed. After the guard, the left, up, right and down bits are each checked against their `trigger` entry, and the touch bit against the entry flag.

To know when the player enters, I considered adding a per-slot array to the partial class. The file already keeps the state I need, though. The else branch resets `fukidashi` to 0 whenever an event is out of range. The overlap branch sets it to 1 for any code other than -1. So reading `fukidashi[i] == 0` before it is set gives exactly "first overlapping frame". The flag then stays 1 for as long as the player remains inside. It is probably only read elsewhere for drawing the balloon, but that still has to be checked. A touch event shows the balloon like any other keyed event, which seems harmless.

Two worked examples. First, an event with `trigger_key` 5 and the right trigger at 1. Today none of the five branches match, `key_down` stays false, and the scan moves on. With the new lines, 5 & 4 is nonzero and `trigger[DX.KEY_INPUT_RIGHT]` is 1, so the helper returns true. If `event_run` is false, the script for, say, stage 3, room 2, event 5 is loaded as "3/2_5". Pressing left on the same object now also fires, because 5 & 1 is nonzero.

Second, an event with `trigger_key` 16 that the player walks into. On the first overlapping frame `fukidashi` is 0, so entry is true and the load happens without any key. On the next frame `fukidashi` is 1, so entry is false and nothing fires, even after the script ends with the player still standing there. Stepping out resets `fukidashi`, and stepping back in fires again.

The codes callers already use keep their results. For 1, 2, 4 and 8, exactly one bit is set, so the bit test equals the old equality test. Code 0 keeps the same condition. Code -1 is still false in the helper and still handled by the `illust_show` branch below, which I'll also spell with the named value. Only codes that matched nothing before change: 3, 5, 6 and so on, plus 16 and combinations with it. Those now fire where they used to be inert, and that is the intended difference.

Some edge cases follow from the structure. If the player enters a touch zone while another script holds `event_run`, `fukidashi` becomes 1 on that frame. The entry is therefore spent and the script does not start later. A touch event whose load fails is not retried either, because the scan returns without a successful load and the next frame is no longer an entry. I'll note that beside the existing comment about returning after the first match.

Bits above 16 are ignored, and a value like 32 behaves like today's unmatched codes. There is also a subtler case. An earlier slot returning from the -1 branch can keep a later touch slot from being reached. That later slot's `fukidashi` then stays 0 until the scan gets to it, so it fires on the first frame it is actually evaluated, which is still a single entry.

Code 0 cannot be combined with direction bits, since zero has no bits. Z-or-left would need a new bit for Z, which is more than asked. I'll leave the header comment saying that direction codes combine and a touch code exists.

A test should pin down a few things. Code 5 fires on left and on right but not on up. Code -1 never fires through the helper even with every direction trigger at 1. Code 0 still requires no direction held. Code 16 fires only when entry is true. Since the helper reads only `trigger`, `hitkey` and its arguments, it can be exercised on a `Garden` built by the existing harness by filling those arrays directly. That avoids any need for `ev_data` or `current_player`.

@@ -5,7 +5,8 @@
  * the step, then clears the one-frame sources before state handling. While an event object
  * overlaps the player, the trigger key stored on it decides when a script named from stage, room
  * and event id is loaded through ev_data. A successful load raises event_run, so no second script
- * starts until it drops.
+ * starts until it drops. Direction trigger codes are bit flags that may be combined, and a touch
+ * code starts the script on the frame the player first enters the range, without a key.
  */
 using System;
 using DxLibDLL;
@@ -22,6 +23,12 @@
 	/// Object_Stat values.
 	/// </summary>
 	enum Stat_type { Certainly = 0, Run, Jump, Int }
+	/// <summary>
+	/// Values stored in obj.trigger_key. None = -1 shows the illustration only, Z = 0 is the Z key
+	/// with no direction held. Left, Up, Right, Down and Touch are bits and may be added together,
+	/// so 5 fires on left or right and 18 on up or on entering the range.
+	/// </summary>
+	enum Event_trigger { None = -1, Z = 0, Left = 1, Up = 2, Right = 4, Down = 8, Touch = 16 }
 	partial class Garden
 	{
 		//イベントの追加
@@ -206,10 +213,37 @@
 			if (obj.wallflag[num] == 2) obj.direct[num] = (int)Object_Direct.right;
 		}
 
+		//トリガーキーの判定
+		bool Action_event_trigger(int trigger_key, bool entered)
+		{
+			// Code 0 is not a bit: it needs the Z trigger with the sum of the four direction
+			// hitkey entries at 0, as before.
+			if (trigger_key == (int)Event_trigger.Z)
+			{
+				int key = hitkey[DX.KEY_INPUT_UP] + hitkey[DX.KEY_INPUT_LEFT] + hitkey[DX.KEY_INPUT_RIGHT] + hitkey[DX.KEY_INPUT_DOWN];
+				return trigger[DX.KEY_INPUT_Z] == 1 && key == 0;
+			}
+
+			// -1 has every bit set, so negative codes are kept out of the bit tests; they never
+			// start a script here.
+			if (trigger_key < 0) return false;
+
+			// Each set bit is tested on its own, so a single-bit code behaves exactly like the
+			// old equality test and a combined code fires on any of its keys.
+			if ((trigger_key & (int)Event_trigger.Left) != 0 && trigger[DX.KEY_INPUT_LEFT] == 1) return true;
+			if ((trigger_key & (int)Event_trigger.Up) != 0 && trigger[DX.KEY_INPUT_UP] == 1) return true;
+			if ((trigger_key & (int)Event_trigger.Right) != 0 && trigger[DX.KEY_INPUT_RIGHT] == 1) return true;
+			if ((trigger_key & (int)Event_trigger.Down) != 0 && trigger[DX.KEY_INPUT_DOWN] == 1) return true;
+
+			// Touch needs no key, only the first frame of an overlap.
+			if ((trigger_key & (int)Event_trigger.Touch) != 0 && entered) return true;
+
+			return false;
+		}
+
 		//Eventへの分岐
 		void Action_event_play()
 		{
-			int key = 0;
 			double _colx, _coly;
 			bool key_down;
 			for (int i = 0; i < object_max; i++)
@@ -247,21 +281,17 @@
 
 				if (dis_x <= _colx && dis_y <= _coly)
 				{
-					key_down = false;
+					// fukidashi is still 0 on the first frame of an overlap, since leaving the
+					// range resets it; the touch code fires only on that frame.
+					bool entered = obj.fukidashi[i] == 0;
 
 					// Any overlapping event whose trigger_key is not -1 gets fukidashi 1; leaving
 					// the range resets it and fuki_count.
-					if (obj.trigger_key[i] != -1) obj.fukidashi[i] = 1;
-
-					// The Z trigger (code 0) needs this sum of the four direction hitkey entries
-					// to be 0; codes 1, 2, 4 and 8 need the left, up, right or down trigger entry
-					// to be 1.
-					key = hitkey[DX.KEY_INPUT_UP] + hitkey[DX.KEY_INPUT_LEFT] + hitkey[DX.KEY_INPUT_RIGHT] + hitkey[DX.KEY_INPUT_DOWN];
-					if (obj.trigger_key[i] == 0 && trigger[DX.KEY_INPUT_Z] == 1 && key == 0) key_down = true;
-					if (obj.trigger_key[i] == 1 && trigger[DX.KEY_INPUT_LEFT] == 1) key_down = true;
-					if (obj.trigger_key[i] == 2 && trigger[DX.KEY_INPUT_UP] == 1) key_down = true;
-					if (obj.trigger_key[i] == 4 && trigger[DX.KEY_INPUT_RIGHT] == 1) key_down = true;
-					if (obj.trigger_key[i] == 8 && trigger[DX.KEY_INPUT_DOWN] == 1) key_down = true;
+					if (obj.trigger_key[i] != (int)Event_trigger.None) obj.fukidashi[i] = 1;
+
+					// Code 0 is the Z key with no direction held; direction and touch codes are
+					// bits, so combined codes fire on any of their keys.
+					key_down = Action_event_trigger(obj.trigger_key[i], entered);
 
 					if (key_down && !event_run)
 					{
@@ -277,12 +307,14 @@
 							control_stop = true;
 						}
 						// Returns after the first matching object whether or not the load
-						// succeeded, so later slots are not checked this frame.
+						// succeeded, so later slots are not checked this frame. A touch code
+						// is not retried after a failed load until the player leaves and
+						// enters the range again.
 						return;
 					}
 					// trigger_key -1 needs no key: overlap alone sets illust_show, and the return
 					// again stops the scan at this object.
-					if(obj.trigger_key[i] == -1&&!event_run) {
+					if(obj.trigger_key[i] == (int)Event_trigger.None&&!event_run) {
 						if(!obj.illust_show[i]) {
 							obj.illust_show[i] = true;
 						}
